When a player carries both a collectable and a power-up, a single drop call only releases the collectable, and the power-up stays in the player's hands. A caller that wants the player emptied, for example when a thief is caught, has to call the drop again. Getting that wrong leaves a power-up, and its weight, stuck on the player. I want an option that releases everything the player holds in one call. It should be settable per component and choosable per call. The current one-item-per-call behaviour stays the default, so existing callers behave exactly as today.

The drop routine reads both slots of PlayerManagement up front, into `c` for the collectable and `pe` for the power-up. It then runs `if(c != null) { ... } else if(pe != null) { ... }`. Because of the `else`, a player holding both loses only the collectable. The power-up's parent, position, slot and weight are untouched until a second call. The header comment says this outright: one call releases at most one item. That is a reasonable default for a voluntary drop button, but it is a gap for the catch case. The thief is told to drop once, and anything left over would need a second, easy-to-forget call.

I want callers to be able to ask for a full drop without changing what happens today. I give the component a public `dropAllItems` field, off by default, so it can be set in the inspector or by whoever adds the component. I also add an overload taking `bool dropAll`. The existing parameterless `DropDownCollectables()` stays with the same name and signature and simply forwards `dropAllItems`. The call on the thief still compiles and, with the field left false, behaves the same. A caller that knows it wants everything gone can pass `true` for that one call without flipping the component's setting.

I considered calling the routine twice in a loop until both slots are empty, since the code already suggests that pattern. I decided against it. It repeats the `GameObject.Find("ItemSet")` lookup and the flag resets for no reason. It also makes the caller own a detail that belongs to the drop itself. A better option is to change the branch condition. I turn the `else if(pe != null)` into a plain `if` guarded by `pe != null && (c == null || dropAll)`. When `dropAll` is false, the guard is true only when no collectable was held, which is exactly the old `else`. When it is true, the power-up branch runs after the collectable branch.

This is safe because `pe` and `c` are both captured before either branch runs. Clearing `collectableWith` in the first branch does not affect the local `pe`. The `ItemSet` object is looked up once and reused for both reparentings. The pickup flags on PickUpCollectable are reset once before either item is handled. That matches the comment there, which already says both flags are cleared whatever is released.

Take a player holding a collectable with local y scale 0.5 and weight w1, and a power-up with lossy y scale 1 and weight w2. Under the present lines, and under the new lines with `dropAll` false, the collectable goes under ItemSet at y 1.25. `collectableWith` becomes null and `addWeighted(-w1)` runs. The power-up and w2 stay with the player. With `dropAll` true, the same happens first. The power-up is then reparented at y 1.5, `powerUpWith` becomes null and `addWeighted(-w2)` runs, so the player ends with both weights removed.

Edge cases: with only a power-up held, the guard is true either way, so it drops exactly as before. With nothing held, the outer check still skips everything. In the combined case, `updateCanUsePowerUp(!pM.getIsCaught())` still runs from the collectable branch. The power-up branch then clears the power-up slot without touching that flag, the same as a lone power-up drop today. The two items keep their own x and z, so they may land close together. I leave that as it is rather than invent a scatter rule.

The header comment needs to say that one item per call is only the default and that the option releases both. "The dropped object" becomes "Each dropped object", since there can now be two. I add a short comment at the new guard so the intent of `c == null || dropAll` is clear to the next reader.

A test should pin down three things. With both items held and the option off, one call leaves `powerUpWith` set and subtracts only the collectable's weight. With the option on, or `DropDownCollectables(true)`, both slots end null, both objects are children of ItemSet at their computed heights, and both weights are subtracted. A power-up held alone drops in either mode.

@@ -1,7 +1,9 @@
 /*
  * Drops whatever a player carries back into the level. A held collectable is dropped first, and
- * the power-up is dropped only when no collectable is held, so one call releases at most one item.
- * The dropped object is reparented under the scene object named "ItemSet", kept at its current x
+ * by default the power-up is dropped only when no collectable is held, so one call releases at
+ * most one item. With dropAllItems set, or when DropDownCollectables(true) is called, the held
+ * collectable and the held power-up are both released in the same call.
+ * Each dropped object is reparented under the scene object named "ItemSet", kept at its current x
  * and z, and raised a fixed height above the ground. The PlayerManagement slot that held it is
  * then cleared. Its weight, read from its CollectableItem if it has one, is taken back off the
  * player by passing the negative weight to addWeighted.
@@ -15,6 +17,12 @@
     /// with GetComponent.
     /// </summary>
     private PlayerManagement pM;
+    /// <summary>
+    /// When true, the parameterless DropDownCollectables releases the held collectable and the
+    /// held power-up together instead of only the first one found. Off by default, so one call
+    /// still drops at most one item.
+    /// </summary>
+    public bool dropAllItems = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +35,15 @@
     }
 
     public void DropDownCollectables()
+    {
+        DropDownCollectables(dropAllItems);
+    }
+
+    /// <summary>
+    /// Drops the held collectable, if any. The held power-up is dropped as well when dropAll is
+    /// true, and otherwise only when no collectable is held.
+    /// </summary>
+    public void DropDownCollectables(bool dropAll)
     {
         if (this.gameObject.GetComponent<PlayerManagement>().collectableWith != null
             || this.gameObject.GetComponent<PlayerManagement>().powerUpWith != null) {
@@ -56,7 +73,9 @@
                         SoundPlayer.sp.playdropGold(transform.position);
                     }
                 }
-                else if(pe != null) {
+                // Without dropAll the power-up stays with the player while a collectable is
+                // dropped, so a single call still releases only one item.
+                if(pe != null && (c == null || dropAll)) {
                     CollectableItem pp = pe.GetComponent<CollectableItem>();
                     pe.transform.parent = Item.transform;
                     float tmpx = pe.transform.position.x;
